The resolver's scope lookups each spell out their own walk over enclosing scopes, and the copies are drifting apart in small ways. The "type in scope at this element" test is written out twice. The walk over outer namespaces is copied into both the type lookup and the global-member lookup. The nodes-and-detail-nodes walk appears twice, with the two collections in opposite orders. I'd like each scope sequence defined once, so every lookup reads as "search these scopes in order" and a later fix lands everywhere. Every lookup must keep its current results, fallbacks and search order.

The scope half of this resolver is a set of small lookups. Each one answers a name in one kind of scope: the current type, the types around it, the current namespace, the namespaces around it, or the globals of those namespaces. The lookup order itself lives in the name-lookup part of the class. It calls FindInTheCurrentType, FindInTheParentTypes, FindInTheCurrentNamespace, FindInParentNamespaces and the project-wide fallbacks one after another, and the declaration search calls FindMembersInTheCurrentNamespace, FindMembersInParentNamespaces and FindMembersInTheDefaultNamespace the same way. What each of these methods does is simple. How each one reaches its scopes is written out inline every time.

FindInTheCurrentType and FindInTheParentTypes both contain the same line: start is ITypeElement ? (ITypeElement)start : GetParentType(start). That expression encodes a rule: when the starting element is itself a type, its own nested types are in scope, not those of its container. The rule is stated twice and explained nowhere. FindInTheParentTypes then walks type.ParentType by hand with a null-guarded for loop.

The namespace walk is copied the same way. FindInParentNamespaces and FindMembersInParentNamespaces each take GetParentNamespace(start) and then loop from ns == null ? null : ns.ParentNamespace outward. The two loops are identical character for character, and only their bodies differ. One calls FindInNamespace and returns the first non-null element. The other calls FindNamespaceGlobals on parent.Children and returns the first non-empty collection.

The tree walk is the third copy. FindChildByNameRange and CollectLocals both build an IElementCollection array on the fly and run a nested foreach over it, but the orders differ. FindChildByNameRange visits Nodes before DetailNodes, and CollectLocals visits DetailNodes before Nodes. That difference is easy to miss when the walk is spelled out twice, and it matters. FindChildByNameRange returns the first match, and the order in which locals are collected may well matter to LocalDeclarationCache.

So the cause is structural. The scope sequences are the real concepts here, but they only exist as loop headers inside the methods that consume them. If I want to change how the outer namespaces are reached, I have to find and change two loops and keep them identical.

My plan is to name each sequence once, next to GetParentType and GetParentNamespace, which are already the accessors these walks build on. GetScopeType returns the element itself when it is a type and its parent type otherwise. GetOuterTypes yields the types enclosing that scope type, innermost first, and GetOuterNamespaces yields the namespaces enclosing the element's namespace, innermost first. Both are iterators, so they are lazy. They call GetParentType or GetParentNamespace only when enumeration starts and stop as soon as the consumer returns early. That matches the short-circuiting of the present for loops. System.Collections.Generic is already imported, so IEnumerable<T> needs no new using.

For the tree I add one helper that yields a LanguageElement's nodes and detail nodes, with a flag that puts the detail nodes first. The flag keeps the two existing orders exactly: FindChildByNameRange passes false, CollectLocals passes true, and the difference now shows at the call site instead of inside an array literal. The helper yields nothing for a null element. Both callers already return early on null, so that only makes the helper safe to use on its own.

I considered folding the "current" and "parent" lookups into one walk that includes the starting scope, for example a single sequence of the current namespace and then its parents. That would change behaviour. FindInParentNamespaces falls back to FindInParentNamespacesAndNestedUsings after the loop, FindMembersInTheCurrentNamespace returns a possibly empty collection while FindMembersInParentNamespaces returns null when nothing matches, and the name lookup calls the current-scope and parent-scope methods as separate steps. Merging them would blur those distinctions. The sequences therefore exclude the starting scope, as the present loops do.

I also considered one generic "walk parents" helper that takes a delegate for the parent step. ITypeElement and INamespaceElement have unrelated ParentType and ParentNamespace properties, so such a helper would need a delegate per call. That is more machinery than two short iterators, and the named iterators read better at the call sites.

The bodies keep their shape. FindInTheCurrentType keeps its null check on the scope type. FindInTheParentTypes still computes caseSensitive once before the loop and returns the first non-null FindTypeOrNamespace result, then null. FindInParentNamespaces still ends with the fallback to nested usings when no outer namespace yields a result. FindMembersInParentNamespaces still returns the first result whose Count is above zero and null otherwise. None of the public or shared names change, so the name-lookup and declaration-search callers compile and behave as before.

Take a start element that is a method inside class Inner, nested in class Outer, whose namespace element has parent N. GetScopeType gives Inner, exactly as the inline expression does today. FindInTheParentTypes tries Outer first, then Outer.ParentType, and so on until null, which is the same sequence the for loop produced from type.ParentType. GetOuterNamespaces yields N and then N's parents, which is what ns.ParentNamespace onward gives today. When start is the type Inner itself, GetScopeType returns Inner, not Outer, and the outer types again begin at Outer. This is unchanged.

Now take a statement whose tree has one node and one detail node, both carrying the name range being searched for. Today FindChildByNameRange returns the match from Nodes, because Nodes comes first in its array. With the helper and false it still returns that node first. For CollectLocals on a method, the parameters in DetailNodes are still added before the variable declarations in the body's Nodes, because true puts the detail nodes first.

There are a few edge cases. A start with no enclosing namespace yields an empty GetOuterNamespaces, so FindInParentNamespaces goes straight to the nested-usings fallback and FindMembersInParentNamespaces returns null, as now. A start with no type yields a null scope type, FindInTheCurrentType returns null, and GetOuterTypes is empty. Since the iterators are lazy, an exception from a parent accessor would now surface during enumeration instead of before the loop. In both cases it still surfaces inside the same method call, so callers cannot tell the difference.

A test should pin down that the tree orders survive: a match present in both Nodes and DetailNodes resolves to the Nodes one, and parameters precede body locals in the collected list. For scopes, it should check that a nested type found only in an outer class resolves through FindInTheParentTypes, that a start which is itself a type does not search its container as its current type, and that the nested-usings fallback still runs when no outer namespace has the name.

@@ -110,13 +110,12 @@
 				return null;
 			if (element.FirstNameRange.Start.Line == nameRange.Start.Line && element.FirstNameRange.Start.Offset == nameRange.Start.Offset && !nameRange.IsEmpty)
 				return element;
-			foreach (IElementCollection children in new IElementCollection[] { element.Nodes, element.DetailNodes })
-				foreach (IElement child in children)
-				{
-					IElement result = FindChildByNameRange(child as IExpression, nameRange);
-					if (result != null)
-						return result;
-				}
+			foreach (IElement child in GetChildNodes(element, false))
+			{
+				IElement result = FindChildByNameRange(child as IExpression, nameRange);
+				if (result != null)
+					return result;
+			}
 			return null;
 		}
 
@@ -151,13 +150,28 @@
 		{
 			if (element == null)
 				return;
-			foreach (IElementCollection children in new IElementCollection[] { element.DetailNodes, element.Nodes })
-				foreach (IElement child in children)
-				{
-					if (child is IParameterElement || (child is IVariableDeclarationStatement && !(child.Parent is ITypeElement)))
-						locals.Add(child);
-					CollectLocals(child as LanguageElement, locals);
-				}
+			foreach (IElement child in GetChildNodes(element, true))
+			{
+				if (child is IParameterElement || (child is IVariableDeclarationStatement && !(child.Parent is ITypeElement)))
+					locals.Add(child);
+				CollectLocals(child as LanguageElement, locals);
+			}
+		}
+
+		/// <summary>
+		/// The nodes and the detail nodes of element, the detail nodes first when detailsFirst is set;
+		/// nothing for a null element.
+		/// </summary>
+		IEnumerable<IElement> GetChildNodes(LanguageElement element, bool detailsFirst)
+		{
+			if (element == null)
+				yield break;
+			IElementCollection first = detailsFirst ? element.DetailNodes : element.Nodes;
+			IElementCollection second = detailsFirst ? element.Nodes : element.DetailNodes;
+			foreach (IElement child in first)
+				yield return child;
+			foreach (IElement child in second)
+				yield return child;
 		}
 
 		#endregion
@@ -193,6 +207,35 @@
 		}
 
 		/// <summary>
+		/// The type whose nested types are in scope at element: element itself when it is a type,
+		/// otherwise the type that encloses it.
+		/// </summary>
+		ITypeElement GetScopeType(IElement element)
+		{
+			return element is ITypeElement ? (ITypeElement)element : GetParentType(element);
+		}
+
+		/// <summary>
+		/// The types that enclose the scope type of element, innermost first.
+		/// </summary>
+		IEnumerable<ITypeElement> GetOuterTypes(IElement element)
+		{
+			ITypeElement type = GetScopeType(element);
+			for (ITypeElement parent = type == null ? null : type.ParentType; parent != null; parent = parent.ParentType)
+				yield return parent;
+		}
+
+		/// <summary>
+		/// The namespaces that enclose the namespace of element, innermost first.
+		/// </summary>
+		IEnumerable<INamespaceElement> GetOuterNamespaces(IElement element)
+		{
+			INamespaceElement ns = GetParentNamespace(element);
+			for (INamespaceElement parent = ns == null ? null : ns.ParentNamespace; parent != null; parent = parent.ParentNamespace)
+				yield return parent;
+		}
+
+		/// <summary>
 		/// Elements read from assemblies get their members on first use of their children.
 		/// </summary>
 		void CompleteElementIfNeeded(IElement element)
@@ -252,7 +295,7 @@
 		/// </summary>
 		IElement FindInTheCurrentType(IElement start, string name)
 		{
-			ITypeElement type = start is ITypeElement ? (ITypeElement)start : GetParentType(start);
+			ITypeElement type = GetScopeType(start);
 			return type == null ? null : LiteModelUtils.FindTypeOrNamespace(type, name, false, IsLanguageCaseSensitive(start));
 		}
 
@@ -262,8 +305,7 @@
 		IElement FindInTheParentTypes(IElement start, string name)
 		{
 			bool caseSensitive = IsLanguageCaseSensitive(start);
-			ITypeElement type = start is ITypeElement ? (ITypeElement)start : GetParentType(start);
-			for (ITypeElement parent = type == null ? null : type.ParentType; parent != null; parent = parent.ParentType)
+			foreach (ITypeElement parent in GetOuterTypes(start))
 			{
 				IElement result = LiteModelUtils.FindTypeOrNamespace(parent, name, false, caseSensitive);
 				if (result != null)
@@ -294,8 +336,7 @@
 		/// </summary>
 		IElement FindInParentNamespaces(IElement start, string name)
 		{
-			INamespaceElement ns = GetParentNamespace(start);
-			for (INamespaceElement parent = ns == null ? null : ns.ParentNamespace; parent != null; parent = parent.ParentNamespace)
+			foreach (INamespaceElement parent in GetOuterNamespaces(start))
 			{
 				IElement result = FindInNamespace(start, parent, name);
 				if (result != null)
@@ -347,8 +388,7 @@
 
 		IElementCollection FindMembersInParentNamespaces(IElement start, string name)
 		{
-			INamespaceElement ns = GetParentNamespace(start);
-			for (INamespaceElement parent = ns == null ? null : ns.ParentNamespace; parent != null; parent = parent.ParentNamespace)
+			foreach (INamespaceElement parent in GetOuterNamespaces(start))
 			{
 				IElementCollection result = FindNamespaceGlobals(parent.Children, name);
 				if (result.Count > 0)
